INDICATOR_FILE holds the head organisation, the year and the month of an export, but it cannot say what the export archive is called. Whoever needs the name has to know the "PK" prefix, the digit layout and the ".7z" ending, and has to check the fields first.

The record should give its own archive name, with or without the ending. It should also give the year and month of its period as plain numbers, empty when unusable, and report which fields prevent a name. Asking for a name too early should fail with an error that lists those fields. Existing members must behave as before.

INDICATOR_FILE describes one export, and the three values that identify that export sit in different shapes. Year is an IntField, Months is a reference to a VCLib.Entities.ENUMS record, and LpuMain is a reference to an LPU_MAIN record. The class exposes each of them separately and goes no further. Nothing among these properties turns the three values into the name under which the export is saved, although the name depends on nothing else.

The rule for that name does exist in the program, but on the client side. The form that saves the file joins "PK", the organisation code, two characters cut from the year with Substring(2, 2), the month code formatted as D2, and ".7z". That is knowledge about the export itself, so any second place that needs the name has to repeat the rule and keep it in step by hand. The entity is the natural owner, because it already holds every input.

The first thing I need is a dependable year. Year.Value may be unset, or it may hold something like 13 that has no four-digit form. I add PeriodYear, which returns an int? and gives null outside 1000 to 9999. I read the value through Convert.ToInt32, because that call accepts a plain int as well as a nullable or boxed one, and it turns null into zero. Zero falls outside the range, so an empty year and a wrong year end in the same null.

The month needs the same treatment with one extra step. Months returns a reference, and the cast in its getter lets a null through, so reading Code directly from an empty reference would throw a NullReferenceException. PeriodMonth checks the reference first, then converts Code.Value, and gives null unless the number lies between 1 and 12. I rely on Code being the calendar number of the month. This is very probably so, because the form already prints that code as the month part of the file name.

The organisation code is the third part. LpuMain can also be null, and its Code can probably be empty on an incomplete record. A private GetLpuCode covers both cases by returning null or an empty string, which the caller tests with string.IsNullOrEmpty. I do not trim the code or change its case, because the form does neither, and a name that differed from the form's name for the same record would defeat the purpose.

With those parts in place, GetArchiveName formats them in one call with the invariant culture. Take a record whose organisation code is 0305, with year 2013 and month code 5. Today the class offers 2013 through Year.Value and an ENUMS reference through Months, and the caller assembles the rest. With the new method the same record answers PK03051305.7z, and GetArchiveName(false) answers PK03051305. The first result is also what the form's own expression yields for these values.

The two-digit year deserves a closer look. I take PeriodYear.Value % 100 and format it with D2, instead of cutting characters out of a string. For 2013 the remainder is 13, and for 2005 it is 5, which D2 pads to 05. For 2000 the remainder is 0, which becomes 00. These are the same characters that Substring(2, 2) takes from a four-digit year, so the two ways agree for every year in the accepted range.

Next I have to decide what happens when a part is missing. Returning null or a shortened name would be easy, but a name such as PK1305.7z looks valid and could end up on disk without an organisation code. I prefer an InvalidOperationException, since the state of the object is what prevents the answer. Its message lists the field names, so whoever meets it knows what to fill in without stepping through the code.

An exception alone would be awkward for a user interface, which normally wants to check before it acts. GetMissingArchiveNameFields therefore returns the names of the fields that stand in the way, and an empty array when the name can be built. It uses the existing constants pLpuMain, aYear and pMonths, so the answer can be matched to the fields of the object without a second vocabulary. GetArchiveName calls the same method, which means that the check and the failure cannot disagree.

Consider a record with year 13, no month, and a proper organisation. Today Year.Value simply gives 13 and Months gives null, and neither property signals that the pair is unsuitable for a name. With the new members PeriodYear and PeriodMonth are both null, and GetMissingArchiveNameFields returns Year and Months in that order. GetArchiveName throws with those two names in its text. Because 13 is present but unusable, the message speaks of fields that are not set or are set incorrectly.

I considered changing the Year and Months properties themselves, for example by validating on assignment. That would affect data binding and loading, and the form binds directly to both fields, so a half-entered year could start to fail in the middle of typing. Read-only members beside the existing ones avoid this. The fields keep accepting whatever they accept now, and the stricter reading applies only to code that asks for it.

I also considered storing the name as a field of its own. That would need a matching entry in the object description and probably a column in the database, and the stored text could go stale as soon as someone corrected the month. Computing it on request costs very little and always reflects the current values. The prefix and the ending become public constants, ArchiveNamePrefix and ArchiveNameExtension, because a save dialog may want the ending for its filter. The year bounds stay private.

The remaining changes are small. List<string> and CultureInfo need two more using directives. The comment on aYear explains how the year takes part in selecting a period, and I extend it to say that the archive name uses the last two digits and expects four. No existing signature changes, and the GetInstance overloads are left alone. The form can go on building its own string until somebody moves it to the new method, and that move is a separate step.

Tests should pin down the full name and the bare name for a complete record, with a month below ten and a year such as 2005 so that both paddings are exercised. They should check the bounds 999, 1000, 9999 and 10000 for PeriodYear, and 0, 1, 12 and 13 for PeriodMonth. An empty record should report LpuMain, Year and Months, and GetArchiveName should throw on it. How an IntField reports a value that was never set still has to be checked against the library, since my handling assumes null or zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Year is an int while the month is a reference to a VCLib.Entities.ENUMS record.
 		/// Selecting a period therefore needs a value compare and a reference compare.
+		/// The archive name takes the last two digits of the year and expects it to have four.
 		/// </summary>
 		public const string aYear = "Year";
 		/// <summary>
@@ -47,6 +50,24 @@
 		public const string cIndicatorFileItems = "IndicatorFileItems";
 
 #pragma warning restore 1591
+
+		#endregion
+
+		#region Archive name
+
+		/// <summary>
+		/// The archive name is this prefix, the code of LpuMain, two digits of the year and two
+		/// digits of the month.
+		/// </summary>
+		public const string ArchiveNamePrefix = "PK";
+		/// <summary>
+		/// Ends the archive name unless the caller asks for the bare name.
+		/// </summary>
+		public const string ArchiveNameExtension = ".7z";
+
+		// Only a four-digit year can be shortened to two digits without losing its meaning.
+		private const int MinPeriodYear = 1000;
+		private const int MaxPeriodYear = 9999;
 
 		#endregion
 
@@ -90,6 +111,20 @@
 		/// <summary>Год</summary>
 		public IntField Year { get { return (IntField)Fields[aYear]; } }
 
+		/// <summary>
+		/// Год отчетного периода или <see langword="null"/>, если год не задан или состоит не из четырех цифр
+		/// </summary>
+		public int? PeriodYear {
+			get {
+				// Convert turns null into zero, which is outside the range as well.
+				int year = Convert.ToInt32(Year.Value);
+				if (year < MinPeriodYear || year > MaxPeriodYear) {
+					return null;
+				}
+				return year;
+			}
+		}
+
 		/// <summary>Дата формирования файла</summary>
 		public DateTimeField FileDate { get { return (DateTimeField)Fields[aFileDate]; } }
 
@@ -99,10 +134,72 @@
 		/// <summary>Месяц</summary>
 		public VCLib.Entities.ENUMS Months { get { return (VCLib.Entities.ENUMS)Fields[pMonths].Value; } set { Fields[pMonths].Value = value; } }
 
+		/// <summary>
+		/// Номер месяца отчетного периода (от 1 до 12) или <see langword="null"/>, если месяц не задан
+		/// или его код не является номером месяца
+		/// </summary>
+		public int? PeriodMonth {
+			get {
+				VCLib.Entities.ENUMS months = Months;
+				if (months == null) {
+					return null;
+				}
+				int month = Convert.ToInt32(months.Code.Value);
+				if (month < 1 || month > 12) {
+					return null;
+				}
+				return month;
+			}
+		}
+
 		/// <summary>Файлы</summary>
 		public ChildList IndicatorFileItems { get { return (ChildList)Fields[cIndicatorFileItems]; } }
 
 		// методы
+
+		/// <summary>
+		/// Возвращает имена полей, которые не позволяют составить имя архива выгрузки.
+		/// </summary>
+		/// <returns>Имена полей или пустой массив, если имя архива можно составить</returns>
+		public string[] GetMissingArchiveNameFields() {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(GetLpuCode())) {
+				missing.Add(pLpuMain);
+			}
+			if (!PeriodYear.HasValue) {
+				missing.Add(aYear);
+			}
+			if (!PeriodMonth.HasValue) {
+				missing.Add(pMonths);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает имя архива выгрузки, составленное из кода организации, года и месяца.
+		/// </summary>
+		/// <param name="withExtension">Указывает, нужно ли добавить к имени расширение архива</param>
+		/// <returns>Имя архива без пути</returns>
+		/// <exception cref="InvalidOperationException">Организация, год или месяц не заданы или заданы неверно</exception>
+		public string GetArchiveName(bool withExtension = true) {
+			string[] missing = GetMissingArchiveNameFields();
+			if (missing.Length > 0) {
+				throw new InvalidOperationException(
+					"Для имени архива не заданы или заданы неверно поля: " + string.Join(", ", missing));
+			}
+			string name = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:D2}{3:D2}",
+				ArchiveNamePrefix, GetLpuCode(), PeriodYear.Value % 100, PeriodMonth.Value);
+			return withExtension ? name + ArchiveNameExtension : name;
+		}
+
+		// The code goes into the archive name as it is stored, without trimming.
+		private string GetLpuCode() {
+			LPU_MAIN lpu = LpuMain;
+			if (lpu == null) {
+				return null;
+			}
+			return Convert.ToString(lpu.Code.Value, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр описанной в этом классе сущности, созданный в указанном апартаменте.
